The `Start` helper in the external-interface tests polls until the ball selection screen is on top and input is enabled. Afterwards it only asserts that input is on. A route that ends on some other screen with input enabled therefore passes `Start`, and the test goes on clicking balls that are not there. Both the poll and several single-screen checks also read the newest screen by indexing the screen list. When no screen is open, that throws instead of waiting or failing the assertion. `Start` should confirm both conditions it waits for, and screen checks should fail cleanly.

`Start` presses the three ball covers and Play, then loops in 0.5 s steps for up to 20 rounds. The loop stops early only when `play.Screens()[0] == "SelectBallScreen"` and `control.enabled` are both true. After the loop the only check is `Assert.True(control.enabled)`. The loop waits for two things, but the assertion confirms one. The comment above the loop says as much: the assertion "is what fails if input never comes on", and nothing fails if the screen is wrong.

Take a route that leaves some other screen on top while input is on. The loop condition never becomes true, so all 20 rounds run, about 10 s. Then `Assert.True(control.enabled)` passes and `Start` returns as if the game were ready. The caller's next step, such as "click 1" after `Practice(...)` or in `GameOver`, then runs against the wrong screen. The test fails later, far from the cause, or passes for the wrong reason. Input on alone is weak evidence, because the input component can probably be enabled under screens other than ball selection.

The second weakness is the index. `play.Screens()[0]` is read in the loop condition on every round. Right after Play is pressed the game changes screens, and the list may well be empty for a moment. An empty list makes the indexer throw, and the throw escapes the poll, so `Start` aborts with an index exception. It should simply wait another half second. The same `[0]` read appears in the single-screen assertions of the banner, pause-ad, game-over and records tests. There an empty list gives an index exception instead of an assertion failure that names the expected screen.

I want one small reader for the newest screen that returns null when nothing is open. `play.Screens().FirstOrDefault()` does that. LINQ is already imported and the file already uses it on other sequences, and the screen list is probably a list or array of strings, given how it is indexed and passed to `Assert.Contains`. A private static helper, `Top(play)`, keeps the poll condition and the assertions short and uniform. It sits in the Helpers region next to `Requests` and `Handler`, and nothing outside the file depends on it.

`Start` then polls on `Top(play) == "SelectBallScreen" && control.enabled` and asserts both conditions afterwards. First comes `Assert.Equal("SelectBallScreen", Top(play))`, then the existing `Assert.True(control.enabled)`. With a wrong screen on top, the failure now reads expected "SelectBallScreen" and shows the actual screen name, or null, instead of passing. With an empty list during the transition, the poll reads null, the condition is false, and it waits another round, as it already does for a disabled input. The order of the two assertions matters little. I put the screen first because it explains more when both are wrong.

I considered keeping `[0]` and guarding it with a count check inside the loop. That would only fix the poll and leave the other tests indexing the list. I also considered asserting only inside the loop. But the loop is deliberately allowed to run out, and the assertions after it are where a failure belongs, as the existing comment says. The summary of `Start` and the comment over the loop both need to say that the screen is confirmed too. Otherwise they describe the old, weaker check.

The other single-screen assertions, for CreditScreen, Pause4SinglePlayerScreen, GameOverSinglePlayerScreen, TrophyScreen and LocalRecordScreen, switch to `Top(play)` with the same expected strings. When a screen is open their result is identical, because `FirstOrDefault` returns the same first element as `[0]`. When none is open they fail as assertions, not as exceptions. No check is loosened, and the `Assert.Contains` and `Assert.DoesNotContain` checks on the whole list stay as they are.

For edge cases, all current callers reach ball selection. `Practice` clicks Practice before `Start`, the analytics test walks back to Practice, and `GameOver` documents that its route must end on ball selection. The new screen assertion should hold for all of them, and it guards the `GameOver` routes for Exhibition and Tournament, which now have to prove they got there. The 20-round limit and the 0.5 s step are unchanged, so timing is the same whenever the game becomes ready.

@@ -37,21 +37,33 @@
 		return Play.Find<ExternalInterfaceHandler>("ExternalInterfaceHandler");
 	}
 
+	/// <summary>The newest open screen, or null while no screen is open.</summary>
+	static string Top(Play play) {
+		// FirstOrDefault instead of [0], so that a read during a screen change, when no screen is
+		// open, gives null to wait on or to fail an assertion with, instead of throwing.
+		return play.Screens().FirstOrDefault();
+	}
+
 	/// <summary>Home, Single Player, Practice, three balls and Play, until the camera shows the balls to pick.</summary>
 	static Play Practice(Play play) {
 		return Start(play.Do("wait 3", "click CloseButton", "click SinglePlayer", "wait 2", "click Practice", "wait 2"));
 	}
 
-	/// <summary>Three balls and Play on the open ball selection, until the balls to pick take clicks.</summary>
+	/// <summary>
+	/// Three balls and Play on the open ball selection, until SelectBallScreen is the newest screen
+	/// and the balls to pick take clicks.
+	/// </summary>
 	static Play Start(Play play) {
 		play.Do("click BallCover 1", "click BallCover 2", "click BallCover 3", "click PlayButton");
 		InputControl control = GameManager.instance.GetComponent<InputControl>();
 		// Polls in 0.5 s steps for at most 20 rounds, about 10 s, until SelectBallScreen is the
-		// newest screen and input is enabled. The loop ends either way, so the assertion below is
-		// what fails if input never comes on.
-		for (int i = 0; i < 20 && !(play.Screens()[0] == "SelectBallScreen" && control.enabled); i++) {
+		// newest screen and input is enabled. The loop ends either way, so the assertions below
+		// are what fail if either never happens. Input on its own is not enough, because it may
+		// also be on under another screen, and the balls clicked next would then miss.
+		for (int i = 0; i < 20 && !(Top(play) == "SelectBallScreen" && control.enabled); i++) {
 			play.Do("wait 0.5");
 		}
+		Assert.Equal("SelectBallScreen", Top(play));
 		Assert.True(control.enabled);
 		return play;
 	}
@@ -73,7 +85,7 @@
 		// Setting, Shop and Credits each hide the banner once, giving exactly three hides in
 		// order. The Escape steps between them add no banner request.
 		Assert.Equal(new[] { "Hide_Banner_Ads()", "Hide_Banner_Ads()", "Hide_Banner_Ads()" }, Requests(mark).Where(r => r.Contains("Banner")));
-		Assert.Equal("CreditScreen", play.Screens()[0]);
+		Assert.Equal("CreditScreen", Top(play));
 
 		play.Do("key Escape", "wait 2", "click SinglePlayer", "wait 2");
 		mark = Engine.Log.Count;
@@ -93,7 +105,7 @@
 		Play play = Practice(new Play()).Do("click 1", "wait 3");
 		int mark = Engine.Log.Count;
 		play.Do("click PauseButton", "wait 2");
-		Assert.Equal("Pause4SinglePlayerScreen", play.Screens()[0]);
+		Assert.Equal("Pause4SinglePlayerScreen", Top(play));
 		play.Do("click ResumeButton", "wait 6");
 		// No interstitial is asked for this early, even across a pause and resume.
 		Assert.Empty(Requests(mark, "Show_FullScreen_Ads"));
@@ -233,7 +245,7 @@
 	[Fact]
 	public void GameOverSendsTheScoreAndAWonTournamentItsAchievement() {
 		Play play = GameOver(new[] { "wait 3", "click CloseButton", "click SinglePlayer", "wait 2", "click Exhibition", "wait 2" }, 87);
-		Assert.Equal("GameOverSinglePlayerScreen", play.Screens()[0]);
+		Assert.Equal("GameOverSinglePlayerScreen", Top(play));
 		Assert.Equal(new[] { "Send_Score(87)" }, Requests(0, "Send_Score"));
 		// An Exhibition game over also asks once to rate the app.
 		Assert.Equal(new[] { "RateApplication()" }, Requests(0, "RateApplication"));
@@ -243,7 +255,7 @@
 		// A new Play starts a fresh log, so Requests(0) below sees only this game's score and not
 		// the earlier 87.
 		play = GameOver(tournament, 99);
-		Assert.Equal("TrophyScreen", play.Screens()[0]);
+		Assert.Equal("TrophyScreen", Top(play));
 		Assert.Equal(new[] { "Send_Score(99)" }, Requests(0, "Send_Score"));
 		// A score of 99 still opens the trophy screen, but it sends no achievement and logs the
 		// tournament as failed.
@@ -266,7 +278,7 @@
 		Assert.Equal(new[] { "GoogleAnalyticsScreen(Records)", "Show_Achievement()", "GoogleAnalyticsEvent(Social_Achievements)",
 			"Show_Score()", "GoogleAnalyticsEvent(Social_LeaderBoard_GameCentre)", "GoogleAnalyticsEvent(Social_LeaderBoard_Local)" },
 			Requests(mark).Where(r => !r.Contains("Banner")));
-		Assert.Equal("LocalRecordScreen", play.Screens()[0]);
+		Assert.Equal("LocalRecordScreen", Top(play));
 	}
 
 	[Fact]
